An extracted point forgets the coordinates it was created with as soon as one of them is overwritten, so a mistyped elevation cannot be taken back without extracting again. A point should be able to tell whether it still sits where it was created, ignoring unit-conversion rounding, and to return there on request, with bound views told about the return. Creating, reading and writing points stays as it is.

The constructor copies the index and the three coordinates of the IndexedPoint into mSourcedPointIndex, mX, mY and mZ, and keeps nothing else of it. The Z setter converts the incoming display value to meters and writes it straight over mZ; X and Y probably work the same way. After one such write the created value is gone, yet the index still names the source point, so the object claims an origin whose coordinates it no longer carries.

The smallest cure is to remember the created position beside the working one. I build a separate Point3D from the three fields at the end of the constructor and make the field readonly, so no later write can disturb it. Holding on to the IndexedPoint would also work, but it ties each point to an object of which only three numbers matter here. Looking the point up again by index is not enough: the commands also create points with index -1 from picked coordinates, and those have no source entry to go back to. For them, the picked position is the one to return to.

The comparison needs some care. A value that is read in feet and written back unchanged passes through two conversions and may come back with its last digits altered. Exact equality would then report a move that nobody made, so I allow a difference of up to 1e-6 meters, far below anything that matters in a point cloud. Missing coordinates are NaN, and NaN fails every ordinary comparison, so I test double.Equals first. NaN against NaN then counts as unmoved, while NaN against a number counts as moved.

Take a point created with Z at 12.5 while the display unit is meters, and write 125 to Z. Today mZ becomes 125 and 12.5 is lost. With the change mZ still becomes 125, but IsModified returns true, and RestoreSource puts 12.5 back, after which IsModified returns false. If Y starts as NaN and someone enters 3, the point counts as modified, and restoring makes Y NaN again. That is right, because the created point really had no Y.

RestoreSource writes the meter fields directly, so no conversion rounding creeps in, and then raises a change notification for X, Y and Z by name so that a bound view can reread them. It does so even when nothing has moved, which costs a reread and clears any rounding residue. I leave the setters alone, and both new members are internal methods, like GetIndex, so a grid that builds its columns from public properties gains none. Offering the action in the command's interface is a separate step. Tests should pin down the 12.5 case, the NaN case, a foot round trip that stays unmodified, and the three notifications on restore.

@@ -32,6 +32,16 @@
         private double mY = double.NaN;
         private double mZ = double.NaN;
 
+        /// <summary>
+        /// Largest difference in meters that counts as unit-conversion rounding and not as a move.
+        /// </summary>
+        private const double SourceTolerance = 1e-6;
+
+        /// <summary>
+        /// Position in meters the point was created with. Writing X, Y or Z does not change it.
+        /// </summary>
+        private readonly Point3D mSourcePoint;
+
         public ExtractedPoint(Project temp, IndexedPoint aSelectedPoint)
         {
             Project = temp;
@@ -39,6 +49,7 @@
             mX = aSelectedPoint.Point.X;
             mY = aSelectedPoint.Point.Y;
             mZ = aSelectedPoint.Point.Z;
+            mSourcePoint = new Point3D(mX, mY, mZ);
         }
 
         /// <summary>
@@ -84,6 +95,37 @@
                 Brimeto.Vce.Units.Linear cvt = (Brimeto.Vce.Units.Linear)Project.Units.Linear;
                 mZ = cvt.Convert(cvt.DisplayType, value, LinearType.Meter);
             }
+        }
+
+        /// <summary>
+        /// Returns true if any coordinate has moved away from the one the point was created with.
+        /// </summary>
+        internal bool IsModified()
+        {
+            return !IsSameCoordinate(mX, mSourcePoint.X) ||
+                !IsSameCoordinate(mY, mSourcePoint.Y) ||
+                !IsSameCoordinate(mZ, mSourcePoint.Z);
+        }
+
+        /// <summary>
+        /// Puts back the coordinates the point was created with, including missing ones.
+        /// </summary>
+        internal void RestoreSource()
+        {
+            mX = mSourcePoint.X;
+            mY = mSourcePoint.Y;
+            mZ = mSourcePoint.Z;
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
+            OnPropertyChanged("Z");
+        }
+
+        /// <summary>
+        /// Equals treats two NaN values as the same, which the tolerance check alone would not.
+        /// </summary>
+        private static bool IsSameCoordinate(double aFirst, double aSecond)
+        {
+            return aFirst.Equals(aSecond) || Math.Abs(aFirst - aSecond) <= SourceTolerance;
         }
 
         internal int GetIndex()
